On the purchase detail list, F2 (delivery CSV), F3 (export) and switching the processing-type radio buttons can each take a noticeable time. During that time the screen shows no sign that anything is happening, and users may think the click did nothing. While any of these operations runs, the form should show the wait cursor. The normal cursor should come back when the operation finishes, whether it succeeds or fails.

Each UI event in this form is a thin wrapper. The handler casts `this.logic` to `BASV0460Logic`, calls one method (`dispatch`, `putDelivCSV`, `export` or `changeSyoriKbn`) and passes any exception to `parseError`. None of the handlers change the cursor, so the user sees an arrow the whole time. The CSV output and the export write files, and the radio switch probably reloads the list. The form runs on the UI thread and gives no feedback while it is busy, which is why it looks frozen.

I want one small private helper that takes the work as a delegate. It sets `UseWaitCursor` on the form and `Cursor.Current` to `Cursors.WaitCursor`, runs the work, and restores both in a `finally`. I considered setting only `Cursor.Current`, but that is reset as soon as messages are pumped, for example when the logic opens a save dialog, and the cursor would then revert halfway through the write. `UseWaitCursor` lasts until it is cleared, so I use both. The helper saves the previous `UseWaitCursor` value and restores it. That way a nested call, or a caller that had already turned it on, does not get its state cleared too early. I declare a private delegate type instead of relying on `Action`, so the form needs nothing beyond `System` and `System.Windows.Forms`, which it already imports.

I keep the existing try/catch around each call in the handlers, and the helper does not catch anything itself. That order matters. The `finally` restores the cursor first, and only then does the exception reach `parseError`. So the error dialog appears with a normal cursor, and the form does not stay stuck on the hourglass after a failure. Error handling is otherwise unchanged: the same exceptions reach `parseError` from the same handlers.

In the radio handler, the wait cursor goes inside the existing `if (rdo.Checked)` test. A switch raises `CheckedChanged` on both the old and the new button. The event for the unchecked button should stay a no-op and should not make the cursor flicker. `changeSyoriKbn` still runs exactly once per switch, as the comment there says.

Take a click on F3 as an example. Today the cursor stays an arrow for the whole of `export()`. With the change it is a wait cursor until `export()` returns and is then restored. If `export()` throws, the cursor is restored and then `parseError` shows the error. For a switch between two radio buttons, the unchecked button's event changes nothing, and the checked button's event shows the wait cursor only around `changeSyoriKbn`. The form is still created the same way, so the startup in `Program.cs` and the tests that open the form are unaffected. A test should check that `UseWaitCursor` is false again after F2 and F3 complete, including when the logic throws.

@@ -44,11 +44,39 @@
             }
         }
 
+        /// <summary>
+        /// 砂時計カーソルで実行する処理
+        /// </summary>
+        private delegate void LogicAction();
+
+        /// <summary>
+        /// 処理中は砂時計カーソルを表示し、終了時(例外時も)に元へ戻す
+        /// </summary>
+        /// <param name="action">実行する処理</param>
+        private void runWithWaitCursor(LogicAction action)
+        {
+            bool prevWait = this.UseWaitCursor;
+            this.UseWaitCursor = true;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.UseWaitCursor = prevWait;
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         private void btnF02_Click(object sender, EventArgs e)
         {
             try
             {
-                ((BASV0460Logic)this.logic).putDelivCSV();
+                this.runWithWaitCursor(delegate
+                {
+                    ((BASV0460Logic)this.logic).putDelivCSV();
+                });
             }
             catch (Exception ex)
             {
@@ -59,7 +87,10 @@
         {
             try
             {
-                ((BASV0460Logic)this.logic).export();
+                this.runWithWaitCursor(delegate
+                {
+                    ((BASV0460Logic)this.logic).export();
+                });
             }
             catch (Exception ex)
             {
@@ -77,7 +108,10 @@
                 // once per switch.
                 if (rdo.Checked)
                 {
-                    ((BASV0460Logic)this.logic).changeSyoriKbn();
+                    this.runWithWaitCursor(delegate
+                    {
+                        ((BASV0460Logic)this.logic).changeSyoriKbn();
+                    });
                 }
             }
             catch (Exception ex)
